A displayed sale timeline goes stale as soon as the sale changes. The creation and closing entries can only be obtained as brand new objects, so a view that already holds a timeline must swap them out or rebuild everything, even when one guest was added or the sale has just been closed.

We want to bring those entries up to date inside an existing date-ordered timeline: unchanged entries stay silent, a closing entry appears or disappears with the sale's state, date order holds, other entries are left alone, and the caller learns whether anything changed.

GetHeaderItems describes a sale at one instant. It returns a list with one entry for an open sale and two for a closed one, and every call builds new SalesOrderTimelineItem objects. That is fine for a first load. It is awkward afterwards, because nothing here connects a later state of the sale to the entries a view is already holding.

The awkwardness stands out because the class is built for live views. The setters raise NotifyPropertyChanged so that bound views can follow a value, yet the only producer of header entries never touches an existing one. The notifications fire while an entry is being initialised, when nobody can be listening, and stay silent later, when a change to the sale would matter. The need is for an operation that takes the existing timeline and the sale and reconciles the two.

The timeline in question is not just the header. I know that the builder elsewhere in the program starts from GetHeaderItems and then adds cancellations, prints, kitchen steps and other entries to the same list. So the operation has to recognise the header entries among foreign ones. Category alone does not do it, since the cancellation entry is also filed under the ticket category. Category together with type does: "Création" and "Fermeture" under "TICKET" are what GetHeaderItems writes. Those three literals now have to agree between the code that builds entries and the code that finds them again, so I turn them into private constants used on both sides, with the same text as today.

The new public method is RefreshHeaderItems. It calls GetHeaderItems to learn how the header should look now, then handles each of the two types in turn. Going through GetHeaderItems is deliberate: the wording of the detail, the choice of user and machine and the amount are decided there, and a second set of those rules would drift. The cost is one or two short-lived objects per refresh, which is negligible.

For each type there are three cases. If the sale no longer yields the entry, which happens when a closed sale has lost its closing date, the entry is taken out of the timeline. If the sale yields it and the timeline lacks it, the fresh object goes in. If both have it, the existing object stays and receives the new values. Keeping the object is the point of the exercise, because a selection or a binding on it survives.

Take a sale created at 12:05 with the detail "Table 4, 2 couverts, Sur place", and a timeline holding "Création" at 12:05 and "Addition" at 13:10. The sale is closed at 13:20. Today the only route is to call GetHeaderItems again and receive two new objects, one of them an exact double of the creation entry already held, and then work out by hand where the closing goes. With RefreshHeaderItems the creation entry is the same object and raises nothing, "Fermeture" lands after "Addition" at index 2, and the result is true. A second call with the same sale changes nothing and returns false.

The silence in that second call needs care. The comment on the backing fields says that a setter notifies even when the value is equal, so blindly assigning every property would make each refresh look like a full change. One answer is to put an equality check in all the setters. I decide against it: that alters what every assignment in the program does, and some code may depend on a notification for an equal value. Instead a private UpdateFrom compares each property first and assigns only those that differ. If the party grows from 2 to 3 guests, only Detail is assigned, and only "Detail" is notified.

UpdateFrom covers Date, UserLogin, PosMachineName, Detail and Amount. It leaves Category and Type out, because those are what matched the two entries and so are equal already. Date and Amount compare by value and the strings compare ordinally, so a null detail and an empty one count as different. I accept that, since GetHeaderItems is the reference and a view could treat the two differently.

Position is the other subtle part. The list is taken to be in ascending date order, and the parameter documentation says so. A missing entry is inserted before the first entry that is strictly later, so it follows any entry with the same date. Creation is handled before closing, which means an empty list refreshed from a closed sale ends up as creation then closing, even when both dates are equal. If the closing date is earlier than the creation date, perhaps through clocks that disagree between machines, the refreshed timeline follows the dates.

An existing entry can also need to move. Suppose "Fermeture" stands at 13:20 with a "Justificatif" at 13:40 after it, and the sale is reopened and closed again at 13:50 before any refresh. Updating the date in place would leave 13:50 ahead of 13:40. So when the date changed, the code looks at the two neighbours, and if either is on the wrong side it takes the entry out and reinserts the same object by date. When the date is unchanged, or the order still holds, the entry is not moved, which spares an observable collection a needless removal and insertion.

I accept IList rather than List for the same reason: a view may well hold an observable collection, and both types satisfy it. GetHeaderItems keeps its signature and its results, so existing callers are unaffected. No serialized member is introduced either; the constants and helpers are private, and the new operation is a static method.

The boolean result is there for callers that do not listen to property notifications, such as a component that decides for itself when to render. Both types must always be processed, so I store the two results before combining them; a short-circuiting expression around the calls would skip the closing entry whenever the creation entry had changed.

There are limits I leave as they are. If a timeline holds two entries with the same header category and type, only the first is refreshed. If a caller passes a filtered list without a creation entry, the refresh puts one in, so it should be given the full timeline. And if some code decorates the header entries after they are built, a refresh overwrites that with what GetHeaderItems produces; that still has to be checked before a screen starts using it.

Tests should pin down object identity as well as values: the creation entry is the same reference after a refresh, an unchanged sale raises no notification and returns false, and a new guest count notifies "Detail" alone. They should also cover closing with foreign entries around it, a "TICKET" entry of type "Annulation" that stays untouched, reopening, the 13:20 to 13:50 move, and an empty list giving the same order as GetHeaderItems for ordinary dates.

@@ -1,7 +1,8 @@
 /*
  * Builds the timeline entries that describe a sale's header, and holds the data for each entry.
  * GetHeaderItems reads a SalesOrder and always returns a creation entry, then adds a closing entry
- * when the sale has a closed date. Every property stores its value in a private field and then
+ * when the sale has a closed date. RefreshHeaderItems brings those same entries up to date inside
+ * an existing timeline. Every property stores its value in a private field and then
  * raises NotifyPropertyChanged, inherited from BaseObject, so bound views refresh. Properties
  * marked DataMember are serialized with the class's DataContract.
  */
@@ -21,8 +22,17 @@
         : BaseObject
     {
         /// <summary>
+        /// Catégorie et types des éléments d'entête. Le couple catégorie et type permet de
+        /// retrouver ces éléments dans une chronologie qui en contient d'autres.
+        /// </summary>
+        private const string HeaderCategory = "TICKET";
+        private const string CreationType = "Création";
+        private const string ClosingType = "Fermeture";
+
+        /// <summary>
         /// Backing fields are written only through the property setters. Each setter raises a
-        /// change notification even when the new value equals the old one.
+        /// change notification even when the new value equals the old one, so UpdateFrom compares
+        /// before it assigns.
         /// </summary>
         private DateTime _Date;
         private string _UserLogin;
@@ -67,8 +77,8 @@
                     // Detail joins the collected parts with ", ", so Name "Table 4", 2 guests and
                     // sales type "Sur place" give "Table 4, 2 couverts, Sur place". With no parts,
                     // Detail is an empty string, not null.
-                    Category = "TICKET",
-                    Type = "Création",
+                    Category = HeaderCategory,
+                    Type = CreationType,
                     Date = salesOrder.CreateDate,
                     UserLogin = salesOrder.CreateUserLogin,
                     PosMachineName = salesOrder.CreatePosMachineName,
@@ -84,8 +94,8 @@
                 res.Add(
                 new SalesOrderTimelineItem()
                 {
-                    Category = "TICKET",
-                    Type = "Fermeture",
+                    Category = HeaderCategory,
+                    Type = ClosingType,
                     Date = salesOrder.ClosedDate.Value,
                     UserLogin = salesOrder.ClosedUserLogin,
                     PosMachineName = salesOrder.ClosedPosMachineName,
@@ -98,6 +108,71 @@
         }
 
         /// <summary>
+        /// Met à jour les éléments d'entête d'une chronologie existante à partir de la vente.
+        /// Les éléments d'entête déjà présents sont conservés et seules leurs valeurs modifiées
+        /// sont notifiées. Les autres éléments de la chronologie ne sont pas modifiés.
+        /// </summary>
+        /// <param name="items">Chronologie complète, triée par date croissante.</param>
+        /// <param name="salesOrder">Vente dans son état actuel.</param>
+        /// <returns>Vrai si la chronologie a changé.</returns>
+        public static bool RefreshHeaderItems(IList<SalesOrderTimelineItem> items, SalesOrder salesOrder)
+        {
+            var headerItems = GetHeaderItems(salesOrder);
+            // Both types must be processed, so the results are combined only afterwards. Creation
+            // goes first so that it precedes a closing entry with the same date.
+            var creationChanged = RefreshHeaderItem(items, headerItems, CreationType);
+            var closingChanged = RefreshHeaderItem(items, headerItems, ClosingType);
+            return creationChanged || closingChanged;
+        }
+
+        private static bool RefreshHeaderItem(IList<SalesOrderTimelineItem> items, List<SalesOrderTimelineItem> headerItems, string type)
+        {
+            var source = headerItems.FirstOrDefault(item => item.Type == type);
+            var index = 0;
+            while (index < items.Count && !(items[index].Category == HeaderCategory && items[index].Type == type))
+                index++;
+            var found = index < items.Count;
+            if (source == null)
+            {
+                // The sale no longer has this event, for example a closed sale that was reopened.
+                if (found)
+                    items.RemoveAt(index);
+                return found;
+            }
+            if (!found)
+            {
+                InsertByDate(items, source);
+                return true;
+            }
+            var target = items[index];
+            var dateChanged = target.Date != source.Date;
+            var changed = target.UpdateFrom(source);
+            // Only a new date can break the order, and the entry moves only when it does.
+            if (dateChanged && IsMisplaced(items, index))
+            {
+                items.RemoveAt(index);
+                InsertByDate(items, target);
+            }
+            return changed;
+        }
+
+        private static bool IsMisplaced(IList<SalesOrderTimelineItem> items, int index)
+        {
+            var date = items[index].Date;
+            return (index > 0 && items[index - 1].Date > date)
+                || (index < items.Count - 1 && items[index + 1].Date < date);
+        }
+
+        private static void InsertByDate(IList<SalesOrderTimelineItem> items, SalesOrderTimelineItem item)
+        {
+            // An entry goes after those with the same date.
+            var index = 0;
+            while (index < items.Count && items[index].Date <= item.Date)
+                index++;
+            items.Insert(index, item);
+        }
+
+        /// <summary>
         /// Date de l'element.
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
@@ -217,5 +292,41 @@
                 NotifyPropertyChanged("Amount");
             }
         }
+
+        /// <summary>
+        /// Reprend les valeurs d'un élément de même catégorie et de même type.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns>Vrai si au moins une valeur a changé.</returns>
+        private bool UpdateFrom(SalesOrderTimelineItem source)
+        {
+            var changed = false;
+            if (Date != source.Date)
+            {
+                Date = source.Date;
+                changed = true;
+            }
+            if (UserLogin != source.UserLogin)
+            {
+                UserLogin = source.UserLogin;
+                changed = true;
+            }
+            if (PosMachineName != source.PosMachineName)
+            {
+                PosMachineName = source.PosMachineName;
+                changed = true;
+            }
+            if (Detail != source.Detail)
+            {
+                Detail = source.Detail;
+                changed = true;
+            }
+            if (Amount != source.Amount)
+            {
+                Amount = source.Amount;
+                changed = true;
+            }
+            return changed;
+        }
     }
 }
